A table header can only be read by column position. A caller who wants the "$Losses$" column has to loop over the header and compare names by hand. That comparison fails because the stored name is already translated or has lost its markers. Let callers find a column's position by the same text they named it with, including later columns that repeat the name.

TableHeader offers an indexer that takes an int and casts the entry to TableHeaderColumn, so a caller has to know a column's position in advance. The obvious workaround is to loop and compare ColumnName with the text used when the column was built. That breaks for marked text, because the ColumnName setter passes its value through TranslateUtility.GetTranslatedString and keeps only the result. The marked form is never what the getter returns, so comparing against it finds nothing.

The rule for comparing names belongs beside that setter, so I put a HasName method on TableHeaderColumn that sends the requested name through the same GetTranslatedString call and compares the result with the stored columnName. TableHeader then gets IndexOfColumn, which walks the columns and asks each one. Keeping the original marked key on the column would be another route, but it needs extra state that cloning and the XML would both have to deal with. A string indexer returning the column would read nicely, but it could only ever reach the first match and gives no position to line up with anything else.

Repeated names are a real case: the report module itself adds two header columns named "Losses" one after the other. So the search takes a start position, and the caller continues from the last result plus one. Take a header named "Member", "Member", "$Losses$", "$Losses$" with the language left at "EN", where the markers are simply stripped. Today a hand-written loop comparing ColumnName with "$Losses$" sees "Losses" and matches nothing. With the new method, searching for "$Losses$" from 0 gives 2, from 3 gives 3, and from 4 gives -1. Searching for "Member" from 0 gives 0, since unmarked text is kept as it is.

Some edges follow from this. A start at or past the end gives -1, which makes the continue-from-last pattern safe, while a negative start fails in the list's own index check, as the indexer does now. Null and empty names both come out of translation as an empty string, so either one finds an unnamed column. A two-name column is matched on its first name only; the comment says so, because matching either name would make a hit ambiguous. The requested name is translated under the language in force at the time of the search, so a header filled under one language and searched under another can miss. That comes from storing only translated text, and I document it rather than work around it.

The name is translated again for every column examined, which is acceptable for headers that are probably a handful of columns wide. Both additions are methods, so the serialized properties are untouched, and the existing indexer and setter keep their behaviour. Tests should pin down the marked lookup, the walk over repeated names ending in -1, a "$Name$" search under "RO" for a key that has a translation, and a two-name column found by its first name but not its second.

@@ -202,6 +202,19 @@
 			get { return (TableHeaderColumn)headerColumns[index]; }
 		}
 
+		/// <summary>
+		/// Returns the position of the first column at or after startIndex that has the given
+		/// name, or -1 if there is none. Names may repeat within a header, so pass the last
+		/// result plus one to find the next column with the same name.
+		/// </summary>
+		public int IndexOfColumn(string name, int startIndex) {
+			// A startIndex at or past the end skips the loop; a negative one throws in the indexer.
+			for (int i=startIndex; i<headerColumns.Count; i++) {
+				if (this[i].HasName(name)) return i;
+			}
+			return -1;
+		}
+
 		public void CopyTo(Array a, int index) {
 			headerColumns.CopyTo(a,index); }
 
@@ -261,6 +274,18 @@
 			// Treats only the whole value as one key: "$Name$" is translated, but "a $Name$" is
 			// kept exactly as given. Title, by contrast, handles several markers in one line.
 			set { columnName = TranslateUtility.GetTranslatedString(value); }
+		}
+
+		/// <summary>
+		/// Tells whether this column has the given name. The name is translated the same way as
+		/// an assigned ColumnName, so "$Name$" matches a column that was named "$Name$", as long
+		/// as CurrentLanguage has not changed in between. For a TableHeaderColumnTwo only the
+		/// first name is compared.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			// Null and empty both become "", so either one matches a column without a name.
+			return columnName==TranslateUtility.GetTranslatedString(name);
 		}
 
 		[XmlElement(ElementName="Units")]
